A holding skill can be configured with several effects, but only the first one ever runs: the others are silently ignored, so a designer who lists two effects gets one. Every distinct configured effect should be active while the skill is held, follow the current target, and end on release. Listing more effects must not multiply the skill's stamina drain. If the imprints are replaced or cleared during a hold, the next Hold call should follow the new set, ending effects that no longer belong and starting those that do. Skills with a single effect should behave as they do now.

The skill stores its imprints as a list, and SetImprints takes any number of them, so the data side clearly expects more than one effect. The running side does not. There is a single _effectEntity field, and ActivateHoldEffects walks the whole imprint list against it. The first imprint finds the field null and creates the entity; each later imprint finds it set and only retargets what the first one made.

The cause is that the question "does this effect already run?" is asked of the skill as a whole, when it belongs to each imprint. Take imprints A and B with an EffectValue of 10 and a StaminaDrain of 2. On the first Hold today, A produces an entity with value 10 and drain 2, and B then calls ReplaceTarget on that same entity with the target it already has. B never exists in any form, and nothing signals that it was skipped.

The same shape causes a second problem. Because a non-null field is the only thing checked, a call to SetImprints in the middle of a hold has no influence on what runs. If the skill holds with A and the imprints become just B, the next Hold retargets A's entity and B stays absent until a release and a fresh hold. Clearing the imprints is similar: the loop has nothing to visit, so the old entity keeps its old target until Release.

I want the running effects to be a function of the imprint list, so I key the entities by imprint in a dictionary. Each Hold then does three things: it destroys entities whose imprint has left the list, it retargets or creates one entity for each imprint that remains, and it makes sure one of them carries the stamina drain. With that, several effects and a changed set are the same case and need no separate handling.

A plain list of entities created together at the start of a hold would be shorter. It would fix the ignored second effect, but it could not tell which entity belongs to which imprint, so a replaced set would still be stuck until release. Destroying and recreating everything on each Hold would also be simple, yet Hold is called repeatedly to retarget, and restarting an effect each time would throw away whatever state the effect systems keep on it.

Stamina is the part that needs care. Today exactly one entity gets ReplaceStaminaDrainCoeff(StaminaDrain). If I copied that onto every entity, the A and B skill would carry a drain of 2 twice, and whatever consumes the coefficient would probably charge the player double for the same hold. So one entity, remembered in _drainingEntity, carries the full coefficient. The others are given 0 instead of no component, since the consuming code may well read the coefficient from every effect of this kind without asking whether it is there.

The carrier is the entity of the first imprint, which is the one that carries the drain today. If that imprint is dropped during a hold, DestroyDroppedEffects forgets the carrier and AssignStaminaDrain hands the coefficient to the entity of whichever imprint is now first. A hold therefore never becomes free because its first effect was swapped out. If the list is empty there is nothing to carry the drain, and the method returns before it indexes the list.

For the A and B skill the new outcome of the first Hold is two entities, both with value 10 and both aimed at the target, A with drain 2 and B with drain 0. If the imprints then become only B, the next Hold destroys A's entity, retargets B's, and raises B's drain from 0 to 2. Release destroys whatever is still in the dictionary, empties it and clears the carrier, so the following hold starts clean.

EffectValue stays a single number that every effect receives. Separate values per effect would need new serialized data, which is a different request. The value is still copied only at creation, so changing the field during a hold does not touch an effect that already runs. The drain is copied when an entity becomes the carrier, which for the first effect is the same Hold call that creates it.

Duplicates in the list keep their present meaning. If A is listed twice, the second occurrence finds A's entity in the dictionary and retargets it, so there is still only one. The target rules do not move either: a non-null target replaces the current one, and a null target removes it only when hasTarget is true. I put those rules into RetargetEffect so the loop reads as a choice between retargeting and creating.

The gear controller cleans up its holding skill, initializes it, and sets a single Block imprint. For that caller one imprint still means one entity with the full value and the full drain. A gear refresh during a hold depends on whether the repository returns an equal imprint each time. It probably does, in which case the running entity is kept; if not, the next Hold swaps it for a fresh one, which is still correct.

CleanUp continues to clear the imprints without touching entities. Destroying them there is tempting, but CleanUp may run during teardown, when the effect context could already be gone, and I would have to check that first. It also precedes SetImprints during a gear refresh, where ending an effect only to recreate it is wasteful. The next Hold or Release settles the matter, and I say so in a comment because the method's own body does not show it.

Since Hold is probably driven from an update loop, I avoid producing garbage when nothing has changed. The dropped imprints have to be collected before removal, because a dictionary cannot safely be modified while its keys are being enumerated, but that list is only created once there is something to put in it. The lookup with Contains is linear, which does not matter for the handful of effects a skill has.

Tests should pin down that two imprints give two entities sharing a target, that their drain coefficients add up to StaminaDrain, and that Release destroys both. A second group should replace the imprints between two Hold calls and check that the dropped effect is gone, the added one exists, and the drain has moved if its carrier left. One more should hold with a single imprint, retarget it, pass a null target and release, to guard the behaviour that existing shields rely on.

@@ -1,9 +1,11 @@
 /*
- * A skill that lasts while held: it keeps one effect entity aimed at the current target and
- * destroys it on release. Hold may be called repeatedly, and each call retargets the effect. Only
+ * A skill that lasts while held: it keeps one effect entity per distinct imprint, all aimed at the
+ * current target, and destroys them on release. Hold may be called repeatedly, and each call brings
+ * the effects in line with the current imprints and target. The stamina drain is carried by one
+ * effect only, however many there are. Only
  * the call that starts a hold applies caster restrictions, raises BeginHold and sets IsActive.
  * Release does nothing unless a hold is active; otherwise it clears the owner's parry target,
- * destroys the effect, lifts the attack block and raises EndHold. Imprints come from Initialize or
+ * destroys the effects, lifts the attack block and raises EndHold. Imprints come from Initialize or
  * SetImprints, and SetOwnerEntity must be called before Release.
  */
 using System;
@@ -32,7 +34,8 @@
 
     private List<EffectImprint> _effectImprints;
     private GameEntity _entity;
-    private EffectEntity _effectEntity;
+    private readonly Dictionary<EffectImprint, EffectEntity> _effectEntities = new();
+    private EffectEntity _drainingEntity;
     public Action OnLowStaminaSkillUsed;
     
 
@@ -42,7 +45,8 @@
     public void SetOwnerEntity(GameEntity entity) => _entity = entity;
 
     /// <summary>
-    /// Replaces any imprints built from Effects in Initialize.
+    /// Replaces any imprints built from Effects in Initialize. During a hold, the running effects
+    /// follow the new set on the next Hold call.
     /// </summary>
     public void SetImprints(params EffectImprint[] imprints) => _effectImprints = imprints.ToList();
 
@@ -60,13 +64,14 @@
 
     public override void CleanUp()
     {
+      // Effects that still run are destroyed by the next Hold or Release call, not here.
       _effectImprints.Clear();
     }
 
     public virtual void Hold(IAffectable target)
     {
-      // Runs before the IsActive check so that every repeated Hold call updates the effect's
-      // target.
+      // Runs before the IsActive check so that every repeated Hold call updates the set of running
+      // effects and their target.
       ActivateHoldEffects(target);
     
       if (IsActive)
@@ -105,36 +110,83 @@
 
     private void ActivateHoldEffects(IAffectable target)
     {
-      // Only one effect entity is kept. The first imprint creates it while _effectEntity is null,
-      // and later imprints in the loop only retarget that same entity.
-      foreach (var effectPrototype in _effectImprints)
+      DestroyDroppedEffects();
+
+      // An imprint listed twice shares one entity.
+      foreach (var imprint in _effectImprints)
       {
-        if (_effectEntity is null)
-          SetupEffectEntity(target, effectPrototype);
+        if (_effectEntities.TryGetValue(imprint, out var effectEntity))
+          RetargetEffect(effectEntity, target);
+        else
+          _effectEntities.Add(imprint, SetupEffectEntity(target, imprint));
+      }
 
-        else if (target is not null)
-          _effectEntity.ReplaceTarget(target);
+      AssignStaminaDrain();
+    }
 
-        else if (_effectEntity.hasTarget)
-          _effectEntity.RemoveTarget();
+    private void DestroyDroppedEffects()
+    {
+      // Hold may be called very often, so the list is created only when there is something to drop.
+      List<EffectImprint> dropped = null;
+
+      foreach (var imprint in _effectEntities.Keys)
+      {
+        if (!_effectImprints.Contains(imprint))
+          (dropped ??= new List<EffectImprint>()).Add(imprint);
+      }
+
+      if (dropped is null)
+        return;
+
+      foreach (var imprint in dropped)
+      {
+        var effectEntity = _effectEntities[imprint];
+        _effectEntities.Remove(imprint);
+
+        if (effectEntity == _drainingEntity)
+          _drainingEntity = null;
+
+        effectEntity.Destroy();
       }
     }
 
-    private void SetupEffectEntity(IAffectable target, EffectImprint imprint)
+    private static void RetargetEffect(EffectEntity effectEntity, IAffectable target)
     {
-      // The effect value and stamina drain coefficient are copied from the skill's fields when the
-      // entity is created. Later changes to them do not reach an effect that already exists.
-      _effectEntity = CreateEffectEntity
+      if (target is not null)
+        effectEntity.ReplaceTarget(target);
+
+      else if (effectEntity.hasTarget)
+        effectEntity.RemoveTarget();
+    }
+
+    private EffectEntity SetupEffectEntity(IAffectable target, EffectImprint imprint)
+    {
+      // The effect value is copied from the skill's field when the entity is created. Later changes
+      // to it do not reach an effect that already exists. AssignStaminaDrain sets the real drain.
+      return CreateEffectEntity
         .AsEffect(imprint, Caster, target, false)
         .ReplaceEffectValue(EffectValue)
-        .ReplaceStaminaDrainCoeff(StaminaDrain);
+        .ReplaceStaminaDrainCoeff(0f);
+    }
+
+    private void AssignStaminaDrain()
+    {
+      // A single effect carries the drain, so that several effects do not multiply its cost. When
+      // the carrier is dropped during a hold, the first remaining imprint takes over.
+      if (_drainingEntity is not null || _effectImprints.Count == 0)
+        return;
+
+      _drainingEntity = _effectEntities[_effectImprints[0]];
+      _drainingEntity.ReplaceStaminaDrainCoeff(StaminaDrain);
     }
 
     private void DeactivateHoldEffects()
     {
-      // Null-conditional, so it is harmless when no effect was ever created.
-      _effectEntity?.Destroy();
-      _effectEntity = null;
+      foreach (var effectEntity in _effectEntities.Values)
+        effectEntity.Destroy();
+
+      _effectEntities.Clear();
+      _drainingEntity = null;
     }
   }
 }
